After tapping Submit on the server address screen, nothing on the page changes until the login page slides in or an alert appears. Storing the address and opening the login page can take a moment, and during that time the address field can still be edited, so the text on screen may no longer match what is being submitted. The page should show a loading indicator and lock the address field while a submit is in progress. The indicator should be gone and the field editable again when an alert is shown, when the user comes back from the login page, or when anything fails.

Right now `Submit` passes `ServerAddress ?? string.Empty` to `_settingsService.SetServerAddress`. On a `ValidationException` it awaits `DisplayAlert` and returns. Otherwise it awaits `PushPageAsync<LoginPage>`. The page tracks no state for this, so the layout cannot show any difference between idle and submitting. The `DebouncedCommand` probably stops a second tap from starting another submit, but the user gets no sign that the first tap did anything. The `CustomEntry` also stays bound two-way to `ServerAddress` the whole time, so typing during the push changes the bound value after an older value has already been stored.

I want one piece of state that says a submit is in flight, and the layout should react to it through bindings, as it already does for `ServerAddress` and `SubmitCommand`. The page is its own binding context, so a bindable property on the page fits. It gets a backing field and a setter that skips unchanged values and then calls `OnPropertyChanged()`, the same pattern `ServerAddress` uses. I keep the setter private because only `Submit` should flip it.

I could reuse the built-in `Page.IsBusy`. But on some platforms it drives a system-level activity indicator whose look I don't control. Its meaning is also broader than this one action. A dedicated `IsSubmitting` keeps the behaviour local and predictable.

To lock the entry I need the inverse of that flag. I could write a value converter, but nothing in this layout uses converters. A read-only `CanEditAddress => !_isSubmitting` is simpler. The flag's setter raises change notifications for both names, so the binding on `CustomEntry.IsEnabledProperty` updates together with the indicator. `CustomEntry` sits in a `StackLayout`, so it is a `VisualElement`, and `IsEnabledProperty` is reachable through it. I leave the submit button alone: its enabled state belongs to the command, and binding `IsEnabled` on it as well would compete with that.

The indicator is an `ActivityIndicator` placed under the entry in the same stack. It uses the accent colour the button already uses. Both `IsRunningProperty` and `IsVisibleProperty` are bound to the flag, so it takes no space when idle.

The reset logic in `Submit` is the part that needs care. The flag is set first. The whole body then runs inside a try/finally that clears the flag, so an unexpected exception from `SetServerAddress` or from the push cannot leave the field locked and the spinner running. The validation branch clears the flag itself before awaiting `DisplayAlert`. Otherwise the spinner would keep turning behind a modal alert that waits on the user, and the field would stay locked while they read why it was rejected. That branch still returns, so the user stays on the page with the typed text unchanged, as the existing comment says. On the success path the finally runs once `PushPageAsync` completes, so the page is back to normal if the user navigates back. The tcs in the command callback is still completed only after `Submit` finishes, so debouncing is unchanged.

Two examples. A valid address such as "https://example.org": today the page looks the same until the login page appears. With the change, the spinner shows and the entry is disabled as soon as the command runs, and both revert when the push completes. An invalid address such as "abc": today the alert appears over an unchanged page. With the change, the flag turns on and goes off again before the alert opens, with no await in between, the entry is editable again, and "abc" is still in it. The stored address, the alert text and the navigation target are the same in both cases.

A test should pin down four things. The flag is true while `SetServerAddress` runs. It is false by the time `DisplayAlert` is called for a `ValidationException`. It is false after `PushPageAsync` returns. It is false when either service call throws something else. `CanEditAddress` should always be the negation, with a change notification raised for it whenever the flag changes. Nothing outside the page needs to change: both callers only construct or navigate to it, and the constructor signature stays the same.

@@ -27,6 +27,7 @@
         private readonly INavigationService _navigationService;
         private readonly ISettingsService _settingsService;
         private string _serverAddress;
+        private bool _isSubmitting;
 
         public string ServerAddress
         {
@@ -41,6 +42,24 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while a submit is in flight; drives the loading indicator and locks the entry.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                if (_isSubmitting == value)
+                    return;
+                _isSubmitting = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanEditAddress));
+            }
+        }
+
+        public bool CanEditAddress => !_isSubmitting;
 
         public ICommand SubmitCommand { get; }
 
@@ -68,21 +87,31 @@
 
         private async System.Threading.Tasks.Task Submit()
         {
+            IsSubmitting = true;
             try
             {
-                // A null address is sent as an empty string, so the settings service always
-                // receives a string and decides whether it is valid.
-                _settingsService.SetServerAddress(ServerAddress ?? string.Empty);
+                try
+                {
+                    // A null address is sent as an empty string, so the settings service always
+                    // receives a string and decides whether it is valid.
+                    _settingsService.SetServerAddress(ServerAddress ?? string.Empty);
+                }
+                catch (ValidationException e)
+                {
+                    // The indicator stops and the entry unlocks before the alert waits on the user.
+                    IsSubmitting = false;
+                    await _navigationService.DisplayAlert(AppResources.Info, e.Message, AppResources.OK);
+                    // Returning here keeps the user on this page with the typed text unchanged, so
+                    // they can correct it and submit again.
+                    return;
+                }
+
+                await _navigationService.PushPageAsync<LoginPage>(null, animated: true);
             }
-            catch (ValidationException e)
+            finally
             {
-                await _navigationService.DisplayAlert(AppResources.Info, e.Message, AppResources.OK);
-                // Returning here keeps the user on this page with the typed text unchanged, so
-                // they can correct it and submit again.
-                return;
+                IsSubmitting = false;
             }
-
-            await _navigationService.PushPageAsync<LoginPage>(null, animated: true);
         }
 
         private void InitializeLayout()
@@ -107,6 +136,13 @@
                         {
                             new CustomEntry(AppResources.ServerAddress, keyboard: Keyboard.Url)
                                 .Bind(CustomEntry.TextProperty, nameof(ServerAddress))
+                                .Bind(CustomEntry.IsEnabledProperty, nameof(CanEditAddress)),
+                            new ActivityIndicator
+                            {
+                                Color = Palette.Common.Accent500,
+                                Margin = new Thickness(0, 20)
+                            }.Bind(ActivityIndicator.IsRunningProperty, nameof(IsSubmitting))
+                             .Bind(ActivityIndicator.IsVisibleProperty, nameof(IsSubmitting))
                         }
                     }.SetGridRow(1),
                     new Button
